In the workflow editor, OK stays greyed out until the workflow has a name, at least one trigger and one action, and every trigger, target and action is valid. Nothing says which of these is missing, so someone with several triggers has to open each one and guess. The editor's view model should give the view a current, readable list of everything that still blocks saving, naming the trigger or action by its position, and let the user jump from an entry to that item. The conditions under which OK is enabled must stay exactly as they are.

The rule for saving sits in one boolean expression in IsValid: the name is not blank, Triggers and Actions each hold something, every trigger is valid and has a non-null, valid target, and every action is valid. OkCommand uses that as its can-execute test. The rule itself is sound. What gets lost is the reason, because seven different failures collapse into one false and the only thing the user sees is a disabled button.

That is worst for targets. The ModelAndSerial case builds its target straight from TargetModel and TargetText, whatever they hold at that moment. If the text is still blank, the trigger probably ends up with a target that fails its own IsValid, and OK goes grey at a point that seems unrelated to the click. With one trigger the user can work it out; with four it means opening them one after another.

The cause is that the check only answers yes or no, so I turn it around: the code collects problems, and validity means that the collection is empty. FindProblems goes through the same conditions, name first, then triggers, then actions, and returns one entry per failure. IsValid then reports whether that list is empty. With a single source for both answers, the explanation and the button cannot drift apart the way they would if I wrote a second method beside the old expression.

Each entry is a small EditWorkFlowProblem holding a text and, where it applies, the trigger or action concerned. Plain strings would be enough to show, but then a jump to the item would have to parse a position back out of a sentence. Keeping the reference makes ShowProblemCommand trivial: it puts the entry's trigger into SelectedTrigger or its action into SelectedAction. Entries about the workflow as a whole, such as a missing name, carry neither, and the command is disabled for them.

For naming an item I use its position counted from one. A type name or ToString would perhaps read better, but I don't know that either gives something fit for a user, and two triggers of the same kind would still look alike. A position is always unambiguous in the list on screen. The price is that positions shift when an earlier item goes away, so the texts have to be rebuilt whenever the collections change.

That leads to when the list is refreshed. Both collections are observable, so the constructor subscribes to CollectionChanged on Triggers and Actions, which covers adding and removing without touching each command. The Name setter refreshes after its own notification, and SetTarget refreshes once after the switch, so every kind of target is covered. One call at the end of the constructor fills the list for the workflow as it is opened.

The remaining case is a field edited inside a trigger or action, for example a date typed into a bound box. I could subscribe to each item's change notifications, but whether those classes raise any, and for every field that matters, would still have to be checked. Instead IsValid itself refreshes the list before it answers. The button already depends on OkCommand asking again after such edits, probably through the usual WPF requery, so the list updates at the same moments as the button does.

A refresh inside a can-execute test runs very often, so it must be quiet when nothing has changed. The Problems setter compares the new entries with the current ones by text and by item, and returns without notifying if they match. Without that, each requery would replace the list in the view, lose the user's selection there and make it flicker. The comparison covers the item as well as the text, because removing the first of two faulty triggers can leave the same sentence about position one while it now refers to a different trigger.

Take a workflow whose name is two spaces, with one valid trigger that has a valid target, and no actions. Under the present expression the blank name already makes IsValid false, and that false is all anyone learns. Under the new code Problems holds two entries, "The workflow needs a name." and "The workflow needs at least one action.", HasProblems is true and OK is still disabled. Typing a real name takes away the first entry, and adding a valid action takes away the second and enables OK.

Now take a named workflow with one valid action and two triggers, where the second has just been given a ModelAndSerial target while TargetText is blank. Assuming that target rejects a blank serial, IsValid is false today with no hint where to look. With the new code there is a single entry, "The target of trigger 2 is not complete.", and running ShowProblemCommand on it selects the second trigger. Setting a different, valid target on it empties the list straight away, because SetTarget refreshes.

A trigger can be wrong in two ways at once, so I report its own settings and its target separately instead of stopping at the first. If a trigger's IsValid happens to look at its target too, the user would see two lines about one fault, which is harmless but worth checking. A null target gets its own sentence and never reaches the call on the target, just as the present null test protects that call.

One difference in evaluation is deliberate. The present expression stops at the first failure, while FindProblems asks every trigger, target and action each time, and also once during construction. These look like cheap checks without side effects, so I accept that; the lists in one workflow are short. The yes or no for OK comes out the same for every combination, since each clause of the old conjunction corresponds to an entry in the list.

Nothing changes for the code that opens the editor: the workflow management view model builds it from a workflow, a view service and a flag for a new one, and that constructor keeps its signature. The additions are Problems, HasProblems and ShowProblemCommand, all of them things for the view to bind to. Until the view binds them the user sees no difference, so the layout still needs an area for the list, shown while HasProblems is true.

A test should pin the equivalence first: for a blank name, no triggers, no actions, an invalid trigger, a null target, an invalid target and an invalid action, OkCommand cannot execute and exactly the matching entry appears; with everything valid the list is empty and OK can execute. Beyond that, I would check that removing the first of two triggers renumbers the remaining entry, that asking OkCommand twice without a change raises no second notification for Problems, and that ShowProblemCommand selects the right item and refuses an entry about the name.

@@ -21,6 +21,30 @@
 namespace LORRIRIA.Workflows.UI
 {
 	/// <summary>
+	/// One reason why a workflow cannot be saved yet, with the trigger or action it is about; both
+	/// are null when it concerns the workflow as a whole.
+	/// </summary>
+	public class EditWorkFlowProblem
+	{
+		public EditWorkFlowProblem(string text, WorkFlowTrigger trigger = null, WorkFlowAction action = null)
+		{
+			Text = text;
+			Trigger = trigger;
+			Action = action;
+		}
+
+		public string Text { get; }
+		public WorkFlowTrigger Trigger { get; }
+		public WorkFlowAction Action { get; }
+		public bool HasItem => Trigger != null || Action != null;
+
+		internal bool IsSameAs(EditWorkFlowProblem other)
+		{
+			return Text == other.Text && Trigger == other.Trigger && Action == other.Action;
+		}
+	}
+
+	/// <summary>
 	/// Edits copies of a workflow's name, triggers, actions and settings; OK writes them into the
 	/// workflow, Cancel leaves it as it was.
 	/// </summary>
@@ -30,6 +54,7 @@
 		private string _name;
 		private WorkFlowTrigger _selectedTrigger;
 		private WorkFlowAction _selectedAction;
+		private IReadOnlyList<EditWorkFlowProblem> _problems = new EditWorkFlowProblem[0];
 
 		public EditWorkFlowVM(WorkFlow workflow, ViewService viewService, bool isNew)
 			: base(viewService)
@@ -54,9 +79,16 @@
 			// parameter.
 			AddActionCommand = new RelayCommand(a => AddAction(((WorkFlowAction)a).Clone()), a => a is WorkFlowAction);
 			RemoveActionCommand = new RelayCommand(_ => Actions.Remove(SelectedAction), _ => SelectedAction != null);
+			// Only problems of a single trigger or action lead anywhere; the others are disabled.
+			ShowProblemCommand = new RelayCommand(p => ShowProblem((EditWorkFlowProblem)p), p => p is EditWorkFlowProblem problem && problem.HasItem);
 			// OK is enabled only while IsValid holds, so Save never writes a nameless workflow or
 			// one without triggers or actions.
 			OkCommand = new RelayCommand(_ => Save(), _ => IsValid());
+
+			// The problem texts carry positions, so every change of the lists renews them.
+			Triggers.CollectionChanged += (sender, e) => RefreshProblems();
+			Actions.CollectionChanged += (sender, e) => RefreshProblems();
+			RefreshProblems();
 		}
 
 		public bool IsNew { get; }
@@ -70,12 +102,34 @@
 					return;
 				_name = value;
 				OnPropertyChanged(nameof(Name));
+				RefreshProblems();
 			}
 		}
 
 		public ObservableCollection<WorkFlowTrigger> Triggers { get; }
 		public ObservableCollection<WorkFlowAction> Actions { get; }
 		public WorkflowSettingsVM Settings { get; }
+
+		/// <summary>
+		/// Everything that still keeps OK disabled, in the order name, triggers, actions; empty
+		/// while the workflow can be saved.
+		/// </summary>
+		public IReadOnlyList<EditWorkFlowProblem> Problems
+		{
+			get => _problems;
+			private set
+			{
+				// IsValid renews the list at every query of OK; an equal list is dropped, so the
+				// view is told only about real changes.
+				if (_problems.Count == value.Count && _problems.Zip(value, (a, b) => a.IsSameAs(b)).All(same => same))
+					return;
+				_problems = value;
+				OnPropertyChanged(nameof(Problems));
+				OnPropertyChanged(nameof(HasProblems));
+			}
+		}
+
+		public bool HasProblems => _problems.Count > 0;
 
 		public WorkFlowTrigger SelectedTrigger
 		{
@@ -133,6 +187,10 @@
 		public ICommand SetTargetCommand { get; }
 		public ICommand AddActionCommand { get; }
 		public ICommand RemoveActionCommand { get; }
+		/// <summary>
+		/// Selects the trigger or action of the problem given as the parameter.
+		/// </summary>
+		public ICommand ShowProblemCommand { get; }
 		public ICommand OkCommand { get; }
 
 		private void AddTrigger(WorkFlowTrigger trigger)
@@ -176,14 +234,65 @@
 					SelectedTrigger.Target = new AllDevicesWorkFlowTarget();
 					break;
 			}
+			RefreshProblems();
+		}
+
+		private void ShowProblem(EditWorkFlowProblem problem)
+		{
+			if (problem.Trigger != null)
+				SelectedTrigger = problem.Trigger;
+			if (problem.Action != null)
+				SelectedAction = problem.Action;
 		}
 
 		private bool IsValid()
 		{
-			// Every trigger must be valid and have a valid target, and every action must be valid;
-			// a name of only spaces fails the first test.
-			return !string.IsNullOrWhiteSpace(Name) && Triggers.Count > 0 && Actions.Count > 0 &&
-				Triggers.All(a => a.IsValid() && a.Target != null && a.Target.IsValid()) && Actions.All(a => a.IsValid());
+			// Fields edited inside a trigger or action are noticed here, when OK is queried, so
+			// the list shown and the state of the button come from the same check.
+			RefreshProblems();
+			return !HasProblems;
+		}
+
+		private void RefreshProblems()
+		{
+			Problems = FindProblems();
+		}
+
+		/// <summary>
+		/// Every trigger must be valid and have a valid target, and every action must be valid;
+		/// each failure gives an entry of its own.
+		/// </summary>
+		private List<EditWorkFlowProblem> FindProblems()
+		{
+			var problems = new List<EditWorkFlowProblem>();
+
+			// A name of only spaces counts as missing.
+			if (string.IsNullOrWhiteSpace(Name))
+				problems.Add(new EditWorkFlowProblem("The workflow needs a name."));
+
+			if (Triggers.Count == 0)
+				problems.Add(new EditWorkFlowProblem("The workflow needs at least one trigger."));
+			for (int i = 0; i < Triggers.Count; i++)
+			{
+				WorkFlowTrigger trigger = Triggers[i];
+				if (!trigger.IsValid())
+					problems.Add(new EditWorkFlowProblem($"Trigger {i + 1} is not filled in correctly.", trigger));
+				if (trigger.Target == null)
+					problems.Add(new EditWorkFlowProblem($"Trigger {i + 1} has no target.", trigger));
+				else if (!trigger.Target.IsValid())
+					problems.Add(new EditWorkFlowProblem($"The target of trigger {i + 1} is not complete.", trigger));
+			}
+
+			if (Actions.Count == 0)
+				problems.Add(new EditWorkFlowProblem("The workflow needs at least one action."));
+			for (int i = 0; i < Actions.Count; i++)
+			{
+				WorkFlowAction action = Actions[i];
+				if (!action.IsValid())
+					problems.Add(new EditWorkFlowProblem($"Action {i + 1} is not filled in correctly.", action: action));
+			}
+
+			return problems;
 		}
 
 		private void Save()
